A date field limited to future dates can still end up with a month that has already passed. Pressing Done takes whatever the wheels show without checking it. While the wheels turn, SelectedDate briefly takes a past month that the picker then rejects. If the picker outlives a change of year, the year committed also differs from the one picked, whether or not the field is limited. Past months should be corrected to the current month on Done and on every wheel change, and SelectedDate should always carry the year picked, so that users never save a date they did not choose.

The picker already knows what an invalid choice is, but it applies that knowledge too late in one place and not at all in another. In Selected, the delegate hands the raw rows to _selectedAction first and only then calls ValidateDate. The comment there admits that the owner can receive a month which is then snapped forward. DoneSelectingDate reads the two wheels and builds a DateTime from them with no check of its own.

The Done path matters most, because that is where the value becomes final. Its comment relies on an earlier ValidateDate having already moved the wheel. That holds only if a wheel was turned, and only if the month has not changed since. A picker that is opened and confirmed untouched never goes through Selected, so nothing has judged its rows. Whether SettingToSelectedValue places the wheels sensibly beforehand still has to be checked, but even if it does, a picker left open past the end of a month confirms a stale one.

Take June 2025 with the future-only flag set and the wheels at month row 2 and year row 0. Today Done computes 2025 plus 0 and month 3, so the first of March 2025 is committed. With the check run at that moment, the rows come back as 5 and 0, and the first of June 2025 is committed instead. Turning the month wheel to row 2 has the same flaw in a milder form: _selectedDate becomes March until something corrects it, whereas it should go straight to June.

The second weakness is the year. Both owner methods add the year row to DateTime.Now.Year, while the delegate adds it to _years[0]. Those agree only as long as the calendar year is the one the delegate started from. Suppose the first year is 2024 and the picker is still alive in January 2025. Year row 1 with month row 2 means March 2025 to the delegate, yet the owner computes 2025 plus 1 and stores March 2026. Any correction the delegate makes to the year row would be misread in the same way, so checking on Done without fixing the base would leave a wrong answer in that case.

I therefore want a single place that judges a pair of rows and returns the pair to use. ValidateDate is the natural candidate, since it already holds the rule and the flag. It becomes ValidateRows, which takes the rows, applies the existing checks, moves the wheels as before and returns the corrected rows. Selected passes that result to the owner, and Done calls the same method. The delegate also exposes its first year, so the owner turns a row into a year from the same base.

The obvious alternative is to repeat the month comparison inside DoneSelectingDate. That would give two copies of the rule, and the owner would still need to know the delegate's first year. Another is to call the validation on Done and then read the wheels again. I prefer the returned rows, because the correction uses an animated Select and I do not want the committed date to depend on what the picker reports while it is still moving.

I also considered having Done refuse a past month and keep the picker open. The control's present answer to a past month is to move forward rather than to complain, and a refusal with no message would look like a dead button. Correcting and continuing keeps the rest of Done as it is: SettingToSelectedValue runs, then SelectedDatePropertyChanged is invoked once with the date already corrected.

For the owner to reach the delegate, SetDateEntryInputView has to keep it in a field instead of a local. The field is assigned together with _datePicker.Delegate, so a rebuild replaces both and the wheels are never judged by an outdated delegate. ComponentSelected then becomes the only place that turns rows into a date, and Done goes through it, which removes the duplicated arithmetic. _selectedMonth still holds a zero-based row and _selectedYear a full year.

Fields without the flag must keep accepting earlier months. The checks stay under _onlyFutureDates, so in June 2025 row 2 still gives March 2025 there. The one difference for them is the year base: a picker whose first year is 2024, confirmed in 2025 at year row 0, now yields 2024 rather than 2025. EntryDatePickerTableViewCell sets OnlyFutureDates to true on its field, so that entry cell gets the stricter Done.

Tests should pin down that Done on an untouched future-only picker never yields a month before the current one, that a wheel change to a past month leaves SelectedDate on the current month, and that an unrestricted field still accepts an earlier month. Expected values have to be derived from today's date, because the check reads DateTime.Now directly, and in January there is no past month to try. The year rollover is harder to reach without control of the clock, so that case probably has to be confirmed by changing the date on a simulator.

@@ -25,6 +25,7 @@
         private UIToolbar _datePickerToolBar;
         private UIPickerView _datePicker;
         private UIBarButtonItem _datePickerDoneButton;
+        private PickerDelegate _pickerDelegate;
         private NSObject _keyboardShowObserver;
 
         private int _selectedMonth;
@@ -128,8 +129,9 @@
             PickerSource picker = new PickerSource(_onlyFutureDates);
             _datePicker.DataSource = picker;
 
-            PickerDelegate pickerDelegate = new PickerDelegate(ComponentSelected, _onlyFutureDates);
-            _datePicker.Delegate = pickerDelegate;
+            // Kept in a field so that Done can have the wheels checked by the same delegate.
+            _pickerDelegate = new PickerDelegate(ComponentSelected, _onlyFutureDates);
+            _datePicker.Delegate = _pickerDelegate;
 
             InputView = _datePicker;
             InputAccessoryView = _datePickerToolBar;
@@ -139,33 +141,35 @@
 
         private void DoneSelectingDate(object sender, EventArgs e)
         {
-            // Reads the wheels rather than trusting ComponentSelected. A month or year that
-            // ValidateDate snapped back with a programmatic Select raises no Selected call, so
-            // reading the wheels here ensures the corrected value is what gets committed.
-            _selectedMonth = (int)_datePicker.SelectedRowInComponent(0);
-            _selectedYear = DateTime.Now.Year + (int)_datePicker.SelectedRowInComponent(1);
-            
+            // Checks the wheels again rather than trusting the last wheel change. The wheels may
+            // never have been turned, or the month may have ended since they were. The returned
+            // rows are used because the wheels can still be animating to them.
+            var rows = _pickerDelegate.ValidateRows(
+                _datePicker,
+                (int)_datePicker.SelectedRowInComponent(0),
+                (int)_datePicker.SelectedRowInComponent(1));
+
+            ComponentSelected(rows);
+
+            SettingToSelectedValue();
+
+            SelectedDatePropertyChanged?.Invoke();
+
+            ResignFirstResponder();
+        }
+
+        /// <summary>
+        /// Receives the validated (month row, year row) on every wheel change and on Done. It keeps
+        /// the field's date in step but does not refresh through SettingToSelectedValue and does not
+        /// raise SelectedDatePropertyChanged.
+        /// </summary>
+        private void ComponentSelected(Tuple<int,int> tuple)
+        {
             // Rows are zero-based, and % 12 with + 1 maps month rows 0 to 11 onto months 1 to 12.
-            // For example, month row 3 with year row 2 gives the first of April, two years from
-            // the current one.
-            _selectedDate = new DateTime(_selectedYear, (_selectedMonth % 12) + 1, 1);
-
-            SettingToSelectedValue();
-
-            SelectedDatePropertyChanged?.Invoke();
-
-            ResignFirstResponder();
-        }
-
-        /// <summary>
-        /// Receives (month row, year row) from the delegate on every wheel change. It keeps the
-        /// field's date in step but does not refresh through SettingToSelectedValue and does not
-        /// raise SelectedDatePropertyChanged.
-        /// </summary>
-        private void ComponentSelected(Tuple<int,int> tuple)
-        {
+            // For example, month row 3 with year row 2 gives the first of April, two years after
+            // the first year on the wheel.
             _selectedMonth = tuple.Item1;
-            _selectedYear = DateTime.Now.Year + tuple.Item2;
+            _selectedYear = _pickerDelegate.FirstYear + tuple.Item2;
             
             _selectedDate = new DateTime(_selectedYear, (_selectedMonth % 12) + 1, 1);
         }
@@ -246,18 +250,27 @@
                     tuple = new Tuple<int, int>((int)pickerView.SelectedRowInComponent(0), (int)row);
                 }
 
-                _selectedMonth = tuple.Item1;
-                _selectedYear = _years[0] + tuple.Item2;
-
-                // The owner is told before validation, so it can receive a month that ValidateDate
-                // then snaps forward.
-                _selectedAction(tuple);
-
-                ValidateDate(pickerView);
-            }
-
-            private void ValidateDate(UIPickerView pickerView)
-            {
+                // The owner is told after validation, so it never receives a month that
+                // ValidateRows has snapped forward.
+                _selectedAction(ValidateRows(pickerView, tuple.Item1, tuple.Item2));
+            }
+
+            /// <summary>
+            /// The year at row 0 of the year wheel. It stays the same when the calendar year
+            /// changes while the picker is alive.
+            /// </summary>
+            public int FirstYear => _years[0];
+
+            /// <summary>
+            /// Returns the (month row, year row) to use for the given rows. With only future dates
+            /// allowed, a past year moves to the current year and a past month of the current year
+            /// moves to the current month, and the wheels are moved to match.
+            /// </summary>
+            public Tuple<int, int> ValidateRows(UIPickerView pickerView, int monthRow, int yearRow)
+            {
+                _selectedMonth = monthRow;
+                _selectedYear = FirstYear + yearRow;
+
                 if (_onlyFutureDates)
                 {
                     var now = DateTime.Now;
@@ -276,6 +289,8 @@
                         pickerView.Select(_selectedMonth, 0, true);
                     }
                 }
+
+                return new Tuple<int, int>(_selectedMonth, _selectedYear - FirstYear);
             }
         }
 
